The split menu button and the tool button each decide for themselves when a command binding gets wired to a command. Both need a binding and a command, and both repeat that check. The rule for when a key gesture and the enabled-state tracking get hooked up should live in one place, next to the code that does the hooking. Behaviour must stay exactly as it is today.

Two classes create a CIRCommandBindingLink today, and each guards the creation with its own condition. UserContrlToolButton.SetCommandBinding checks `binding != null && mToolCommand != null` before building a link around `() => mToolCommand`. The MenuButton constructor checks `binding != null && cmd != null` before building one around `() => mCommand`, after assigning `mCommand = cmd` at the top of the constructor. The two checks express one rule: a link is only worth making when there is a binding to hook and a command to run. That rule belongs to the link, not to every owner that wants one. If a third control gains a binding, its author has to rediscover the guard. If they forget it, the CanExecute and Executed handlers still attach. In that case the key gesture silently does nothing and the binding reports CanExecute false.

I plan to give CIRCommandBindingLink a static Create method that takes the same three arguments as the constructor. It returns null when the binding is null or when getCommand() returns null at that moment, and otherwise constructs the link. Checking getCommand() instead of a separate command argument keeps the signature identical to the constructor. It is also exactly equivalent at both call sites: in SetCommandBinding the getter reads mToolCommand, and in the MenuButton constructor it reads mCommand, which has just been set to cmd. I considered having each owner pass its command separately, but that duplicates what the getter already provides. I am leaving the constructor itself public, because other code in the assembly may probably construct links directly.

One subtlety is SetCommandBinding. Today a refused call leaves mBindingLink untouched. That matters because RequerySuggested holds its handlers weakly, and the field is what keeps an earlier link's requery handler alive. Assigning the result of Create directly would null out a previous link on a second, refused call. To keep that, I write `Create(...) ?? mBindingLink`, so a refused call keeps whatever was there. In the MenuButton constructor the field is always null beforehand, so a plain assignment is fine there. The comments around both sites need rewording so they describe the shared rule instead of an inline if.

Two examples show the equivalence. For a tool button built with Commands.CMDShowSysAboutCommand and then given a null binding, the old guard fails and nothing is hooked. Under the new code, Create sees the null binding, returns null, and mBindingLink stays null. For `new MenuButton("首页", null, icon, binding)`, the old guard fails on cmd. Under the new code, getCommand() yields null, Create returns null, and no handlers are added to the binding. When both are present, both old and new code run the same constructor with the same arguments.

A test should check four cases. Create returns null for a null binding and for a getter yielding null. With neither null, Create returns a link whose binding executes the command. Finally, calling SetCommandBinding a second time with null leaves the first link in place and its requery handler alive.

@@ -75,6 +75,19 @@
             // suggests a requery, not only when the binding's CanExecute is queried.
             CommandManager.RequerySuggested += mRequery;
         }
+
+        /// <summary>
+        /// Makes a link only when there is a binding to hook and getCommand returns a command at
+        /// this moment; otherwise hooks nothing and returns null.
+        /// </summary>
+        public static CIRCommandBindingLink Create(FrameworkElement owner, Func<ICommand> getCommand, CommandBinding binding)
+        {
+            if (binding == null || getCommand() == null)
+            {
+                return null;
+            }
+            return new CIRCommandBindingLink(owner, getCommand, binding);
+        }
     }
 
     /// <summary>
@@ -133,11 +146,8 @@
         internal void SetCommandBinding(CommandBinding binding)
         {
             // Both are needed: without mToolCommand the link has no command to run, and without a
-            // binding it has nothing to hook.
-            if (binding != null && mToolCommand != null)
-            {
-                mBindingLink = new CIRCommandBindingLink(this, () => mToolCommand, binding);
-            }
+            // binding it has nothing to hook. A refused call keeps any link made earlier.
+            mBindingLink = CIRCommandBindingLink.Create(this, () => mToolCommand, binding) ?? mBindingLink;
         }
     }
 
@@ -422,10 +432,7 @@
             ImageButtonTootip = tooltip;
             // When either is null, no link is made: a click on the image still runs cmd, but no
             // key gesture does.
-            if (binding != null && cmd != null)
-            {
-                mBindingLink = new CIRCommandBindingLink(this, () => mCommand, binding);
-            }
+            mBindingLink = CIRCommandBindingLink.Create(this, () => mCommand, binding);
         }
     }
 
